When a nested object fails validation, the summary message always says "Field(s) at … cannot be empty.", whatever the real cause is. A badly formatted value, such as a moisture constant with too many decimals, is reported as an empty field, and the real message is buried in the inner results. The summary should say "cannot be empty" only when empty required fields are the cause, and otherwise state the actual failure messages.

Today `IsValid` runs `Validator.TryValidateObject` over the property's value with all properties checked. If anything fails, it builds a `CompositeValidationResult` whose text is the fixed string `$"Field(s) at {displayName} cannot be empty."`. The comment admits the problem: a MoistureConstant with E = 1.1234567 under Moisture Calibration Constants fails a pattern check, yet the user is told "Field(s) at Moisture Calibration Constants cannot be empty." The pattern message exists only in `Results`, and a caller that shows just `ErrorMessage` never displays it. The cause is that the summary ignores what actually failed.

A `ValidationResult` does not record which attribute produced it, so I cannot tell a Required failure from its text alone. What it does carry are member names. The built-in attributes fill those from the context's `MemberName`. With the instance in hand, I can look up each named property, check whether it has a `RequiredAttribute`, and ask that attribute whether the current value is valid. If every failure points only at properties whose `Required` check fails, the fields really are empty and the old text stays. Otherwise the summary becomes "Field(s) at {displayName} are invalid: " followed by the inner messages joined with spaces. I prefer this to always listing the inner messages: the empty-field wording is probably what users already see in the common case, and the presentation layer builds the same "cannot be empty" phrasing for its own checks. Matching the error message text against a known string would be brittle, because Required messages can be customised per property.

Edge cases: a result with no member names cannot be tied to a property, so it does not count as an empty-field failure. A named property that has no `Required` attribute, or whose `Required` check passes, means something else failed. A nested `CompositeValidationResult` from an inner `ValidateObjectAttribute` carries no member names. So it produces the "are invalid" form, and its own summary, which already states its cause, is quoted inside. `required.IsValid` follows the attribute's own rules, so whitespace-only strings count as empty unless `AllowEmptyStrings` is set. `value` cannot be null at this point because `results` is only filled when it is not. The null-passes behaviour, the contents of `Results` and the composite type are unchanged. A check of the result's type therefore still holds. The helper needs `System` for `Attribute` and `System.Linq` for `All`, `Any` and `Select`, so both imports come along. The comment above the summary has to be rewritten because it would become false.

For example, a MoistureConstant whose required field is null gives a single Required result naming that property. All results are empty-field failures, so the summary stays "Field(s) at Moisture Calibration Constants cannot be empty." With E = 1.1234567, the pattern result names E, but E either has no `Required` or its `Required` check passes. The summary becomes "Field(s) at Moisture Calibration Constants are invalid: " followed by the pattern message. If one field is empty and E is malformed together, both messages appear in the "are invalid" form.

A test should pin these three cases: only empty required fields, only a pattern failure, and the mix. It should assert the exact `ErrorMessage` of the composite and that `Results` still holds every inner failure.

@@ -5,7 +5,9 @@
  * field group and whose Results keep each inner failure. A null value passes, leaving null checks
  * to Required.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -32,16 +34,44 @@
 
             if (results.Count != 0)
             {
-                // The summary always says the fields cannot be empty, whatever the inner cause. A
-                // MoistureConstant with E = 1.1234567 under Moisture Calibration Constants reports
-                // that text, and the pattern message appears only in Results.
-                var compositeResults = new CompositeValidationResult($"Field(s) at {displayName} cannot be empty.");
+                // The summary says the fields cannot be empty only when every failure comes from a
+                // Required field left empty. Any other cause, such as a MoistureConstant with
+                // E = 1.1234567 under Moisture Calibration Constants, is named in the summary too.
+                var summary = results.All(result => IsEmptyFieldFailure(value, result))
+                    ? $"Field(s) at {displayName} cannot be empty."
+                    : $"Field(s) at {displayName} are invalid: {string.Join(" ", results.Select(result => result.ErrorMessage))}";
+                var compositeResults = new CompositeValidationResult(summary);
                 results.ForEach(compositeResults.AddResult);
 
                 return compositeResults;
             }
 
             return ValidationResult.Success;
+        }
+
+        private static bool IsEmptyFieldFailure(object instance, ValidationResult result)
+        {
+            if (!result.MemberNames.Any())
+            {
+                return false;
+            }
+
+            foreach (var memberName in result.MemberNames)
+            {
+                var property = instance.GetType().GetProperty(memberName);
+                if (property == null)
+                {
+                    return false;
+                }
+
+                var required = (RequiredAttribute)Attribute.GetCustomAttribute(property, typeof(RequiredAttribute));
+                if (required == null || required.IsValid(property.GetValue(instance, null)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
     public class CompositeValidationResult : ValidationResult
